A briefing asked for while another is still on screen overwrites it. The first text is lost, its callback never runs, and the "ui-briefing" input context is pushed twice while one Close pops it only once. A briefing asked for from inside a close callback also loses its own callback.

Briefings should instead be shown one after another, in the order they were asked for, each with its own text and its callback run once on Close. When no briefing is open, a new one should still appear at once. Level scripts could then chain briefings safely.

ShowWithCallback treats the panel as if it were always free. It overwrites closeCallback with the new callback, writes the new header, description and goals over the texts in place, and calls Show. Nothing in it asks whether a briefing is already being read. The comment above the assignment even admits that an earlier callback is replaced without being run.

Take a briefing A with callback a, and a briefing B with callback b asked for while A is open. Under the present lines the panel jumps to B's texts, closeCallback becomes b, and a is gone. If a level waits on a to continue, it waits for good. Show has also run twice, and by the header comment each showing pushes the "ui-briefing" context, while the single Close that follows goes through Hide and pops one. One context stays on the stack after the panel has gone.

Close has a related gap. It runs closeCallback and only then sets it to null. If a's body asks for a briefing C with callback c, ShowWithCallback stores c during that call, and the assignment after it wipes c out. C appears on screen, but closing it runs nothing. Chaining from a callback is the most natural way to put two briefings in a row today, so this deserves to work too.

One option is to run the old callback early and replace the briefing. That balances the input context if Hide goes with it, but the player never gets to read the first text, and the level would be told that a briefing was closed when nobody closed it. Refusing the second request just moves the loss to the other side. Waiting is the only behaviour that keeps both texts and both callbacks, and it needs no new call from the level code. LevelRuleController holds a UIBriefingPanel and is probably where such requests come from, so I keep the signature of ShowWithCallback exactly as it is.

I put every request in a queue first, and open the oldest one only if no briefing is open. Always going through the queue, even when the panel is free, gives one ordering rule with no special case. Suppose B is already waiting and A's callback asks for C: C joins behind B, and B is opened. If free-panel requests skipped the queue, C would jump ahead of B, because Hide has already marked the panel free by the time the callback runs. With nothing waiting, a request is queued and taken out again within the same call, so a lone briefing still appears immediately.

The private method OpenNext takes over the work of filling in the texts and calling Show. It sets briefingOpen once Show has returned, and Hide clears the flag after the Pop. I set it there and not in Show itself, so that a plain Show with no briefing behind it does not make the next request wait. Clearing it in Hide and not in Close means that code which hides the panel directly also frees it for the next request.

In Close I copy the callback to a local and clear the field before calling it. A later Close still cannot run it twice, and a callback stored by a nested request survives. After the call, Close opens the next waiting briefing only if the callback has not already caused one to open. In the A and B example, Close now hides A, pops its context, runs a, and then opens B with b stored. The second Close pops B's context and runs b, so pushes and pops match.

Holding a request for later raises one question that did not matter before: who owns the goals array. A caller that reuses one array for several briefings would find its later contents shown for the earlier one, so I copy the array when the request is queued. The header and description are strings and need no copy. A null goals array fails at that copy, before anything enters the queue or the panel is touched, which keeps a bad request from blocking the good ones behind it.

A direct Hide leaves its own limits. It does not run the stored callback and does not open the next briefing; anything waiting stays until another request or a Close. I leave that alone, since hiding is not the same as the player dismissing the text. What still has to be checked is whether a level can be left with a briefing open. In that case its briefing would now stay in front of the next level's, where before it would have been overwritten.

A test should ask for A and then B, and check that A's header is still shown, that neither callback has run, and that the context was pushed once. After one Close it should see a run once and B's header and goals on the panel; after a second, b run once and the context gone. A second test should ask for C from inside a with B already waiting, and expect the order A, B, C with c run at the end. A third should change the goals array after queuing and expect the original texts.

@@ -1,9 +1,11 @@
 /*
  * A briefing window. ShowWithCallback fills in the header, the description and one row per goal,
  * then shows the panel, which fades in over 0.2 seconds and pushes the "ui-briefing" input
- * context. Close hides the panel, pops that context and runs the stored callback once. Show and
- * Hide use the input service resolved in KernelLoaded, so they need it to have run first.
+ * context. Close hides the panel, pops that context and runs the stored callback once. A briefing
+ * asked for while another is open waits, and Close opens the next one after the callback. Show
+ * and Hide use the input service resolved in KernelLoaded, so they need it to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,20 @@
     public class UIBriefingPanel : BaseWindow
     {
         private InputService inputService;
+
+        private class Briefing
+        {
+            public System.Action Callback;
+            public string Header;
+            public string Description;
+            public string[] Goals;
+        }
+
+        // Briefings that have not been opened yet, oldest first.
+        private readonly Queue<Briefing> waitingBriefings = new Queue<Briefing>();
+
+        // True from the opening of a briefing until the next Hide.
+        private bool briefingOpen;
 
         public override void Awake()
         {
@@ -46,14 +62,33 @@
 
         private System.Action closeCallback;
 
+        // Opens the briefing at once if no other is open. Otherwise it waits until the briefings
+        // asked for before it have been closed.
         public void ShowWithCallback(System.Action callback, string header, string description, string[] goals)
         {
-            // Replaces any earlier callback without running it.
-            closeCallback = callback;
+            waitingBriefings.Enqueue(new Briefing
+            {
+                Callback = callback,
+                Header = header,
+                Description = description,
+                // Copied, since the caller may reuse its array while the briefing waits.
+                Goals = (string[])goals.Clone()
+            });
+            if (!briefingOpen)
+                OpenNext();
+        }
+
+        // Fills in and shows the oldest waiting briefing. There must be one.
+        private void OpenNext()
+        {
+            var briefing = waitingBriefings.Dequeue();
+            var goals = briefing.Goals;
+            // A callback left over from a Hide without Close is replaced without running it.
+            closeCallback = briefing.Callback;
             // KernelLoaded hid the panel, and Text lookups find nothing on an inactive object.
             gameObject.SetActive(true);
-            transform.FindChild("header_image/header_container/header_text").GetComponentInChildren<Text>().text = header;
-            transform.FindChild("main_container/container/discription").GetComponentInChildren<Text>().text = description;
+            transform.FindChild("header_image/header_container/header_text").GetComponentInChildren<Text>().text = briefing.Header;
+            transform.FindChild("main_container/container/discription").GetComponentInChildren<Text>().text = briefing.Description;
             var goalTransform = transform.FindChild("main_container/container/goals");
             for (int i = 0; i < goalTransform.childCount; i++)
             {
@@ -64,6 +99,7 @@
                     goalTransform.GetChild(i).GetComponentInChildren<Text>().text = goals[i];
             }
             Show();
+            briefingOpen = true;
         }
 
         public override void Hide()
@@ -76,18 +112,21 @@
             group.interactable = false;
             group.blocksRaycasts = false;
             inputService.Pop();
+            briefingOpen = false;
         }
 
         public void Close()
         {
             Hide();
-            // The callback is cleared after it runs, so a later Close without a new
-            // ShowWithCallback does not run it twice.
-            if (closeCallback != null)
-            {
-                closeCallback();
-                closeCallback = null;
-            }
+            // The callback is cleared before it runs, so a later Close does not run it twice and
+            // a briefing opened from inside it keeps its own callback.
+            var callback = closeCallback;
+            closeCallback = null;
+            if (callback != null)
+                callback();
+            // The callback may have opened the next briefing already, by asking for another one.
+            if (!briefingOpen && waitingBriefings.Count > 0)
+                OpenNext();
         }
 
 
